The game can only be played with keyboard and mouse. A player on a gamepad cannot move, aim, fire or use items, even though Godot already reports connected pads. Add gamepad play. The left stick moves with the same kinds of direction the keys and bots send. The right stick aims. The shoulders stand in for the Z and X aim keys. The bottom face button or right trigger fires. The D-pad and top face button use inventory slots. Pad input must follow the same focus rules as keys, and a pad plugged in or dropped mid-match should be announced.

Today every human input path in this partial goes through the keyboard or the mouse. UpdateAim fills _keyboardMove from _moveKeys.Read(Input.IsPhysicalKeyPressed). It steps _controls with Key.Z and Key.X and copies _controls.Aim into _aim. SendInput's human branch takes direction from _keyboardMove and fire from Key.Space, with a left click overriding aim through _controls.Point. _UnhandledKeyInput turns slot keys into UseInventory calls. Nothing reads a joypad axis or button, so a pad does nothing at all: the direction stays Vector2.Zero, fire stays false and no item is used.

I want the pad to feed those existing paths, not to build a parallel one. Then prediction, the packet, facing and auto-aim all behave as they do now. The cleanest entry point for movement is _keyboardMove. UpdateAim sets it, the Face call already derives the facing code from it, and SendInput passes it unchanged to both _prediction.Predict and _network.Input. If the left stick writes into _keyboardMove when no move key is down, facing and prediction need no changes. Keys win over the stick so a player holding a key is never overridden by a drifting pad.

The harder question is what vector the stick should produce. Passing the raw analog value would send magnitudes like 0.4 to the server through direction.X and direction.Y. The code I can reason about only ever sends unit-style directions: the bots use Vector2.Down and Vector2.Right, and the keyboard probably produces axis-aligned or diagonal unit steps. I do not want to change what the server receives in kind. So the stick is snapped to one of eight unit directions, or zero inside a deadzone. Because the angle is snapped to 45° steps, a stick at (0.9, 0.35), which is about 21° off the x axis, gives (1, 0), right. A stick at (0.7, 0.6), about 41° off, gives roughly (0.7071, 0.7071), down-right since positive y is down. A resting stick at (0.2, 0.1) has length about 0.22, under the 0.3 deadzone, and gives zero. Under the present lines all three give zero because the stick is never read. Vector2.FromAngle leaves residues like 6e-17 on the zero axis, so I round the components to four places. That keeps a pure "right" exactly (1, 0) and the Face call's X and Y comparisons clean.

Horizontal facing still wins for diagonals. For (0.7071, 0.7071) the existing Face expression sees X greater than 0 and picks code 3, the same as holding right and down together on keys. No change is needed there.

For aiming I reuse _controls.Point, which the mouse already drives with an offset from the player. The right stick gives a direction vector. Point probably only cares about its direction, since the mouse offset's length is arbitrary. I call Point after the Step loop and before _aim is copied, so a held right stick decides this tick's aim over Z/X turning and the auto-aim target. When the stick rests, the loop's result stands exactly as today. The shoulders are OR-ed into the two booleans Step already takes, next to Key.Z and Key.X. I read them once before the loop rather than on every catch-up step. That matches how a key held across the tick is treated, since a physical key does not change between loop iterations within one call either.

Fire joins Space in SendInput's human branch. It only counts inside the existing GuiGetFocusOwner and WindowIsFocused condition, so pads follow the same focus rule as keys. I use the bottom face button or the right trigger past half its travel. The left-click override still comes after it and still forces fire and aim.

Inventory needs care. Godot delivers joypad buttons as InputEventJoypadButton, not as key events, so _UnhandledKeyInput never sees them. I considered overriding _UnhandledInput. Another part of Main may already override it, though, and a second override in a partial class would not compile. So I poll in UpdateAim with edge detection instead. A set of buttons held at the last tick lets a press use its slot once rather than every tick it stays down. The slot numbers go straight to UseInventory, which already accepts 0 to 4 with 4 as the equipped item: the four D-pad directions give 0 to 3 and the top face button gives 4. UseInventory itself rejects calls when not connected, not playing, dead or holding an empty slot, so no extra guards are needed. Like the key path, the call is not awaited.

The order of the edge detection matters for focus. If I refreshed the held set only after the focus early return, a button held while a GUI control had focus would never be recorded. Releasing and pressing it after refocus would then look like no change, or a press made during the unfocused time would fire the moment focus returned. Refreshing the set before the focus check swallows presses made while focus is elsewhere. This mirrors how _UnhandledKeyInput simply drops keys then. The early return still zeroes _keyboardMove and resets _moveKeys, and the stick is not read at all on that path, so no pad movement carries over either.

Devices: players may have more than one pad connected. Rather than pick one arbitrarily, I take the stick with the largest deflection across Input.GetConnectedJoypads(), and a button counts if any pad holds it. With no pad connected the loops are empty. The stick is zero, fire is false and the held set stays empty, so keyboard and mouse play and every verify flow that drives keys get exactly what they get today.

The connection notice lives in _Process after the verify-flag early return, next to the other per-frame bookkeeping. I keep the last seen pad count, starting at -1 so pads present at start-up raise nothing. When the count changes while PlayingView holds, I call PlayNotice with "Controller connected" or "Controller disconnected", the same helper UseInventory uses for failures. This matters because a pad that drops mid-match otherwise just leaves the player standing with no hint. Outside play the count is still tracked silently, so walking into a match does not announce an old change.

Bots are untouched. _PhysicsProcess skips UpdateAim for them and SendInput's bot branch comes before the human one. I only widen the comment that says bots set _aim instead of from keys, so it also says instead of from a gamepad. I also add a note in _UnhandledKeyInput saying pad buttons are polled elsewhere, and widen the file header to mention pads and the notice.

A test should pin down several things. The snapping is one: the three example sticks above, plus (0, -1) giving up and (-0.5, -0.5) giving the up-left diagonal. A D-pad press held across many ticks uses its slot once. A press made while a GUI control has focus does not fire after focus returns. A held move key overrides a deflected stick. With no pad connected, _keyboardMove, fire and _aim match the key-only results exactly.

@@ -2,7 +2,8 @@
  * Drives the Main node frame by frame. Each rendered frame polls the network, sets which entry,
  * lobby, settings, results and training controls are visible and where they sit, and smooths each
  * player's position toward server coordinates. It also picks each player's animation key, and once
- * when the capture flags' conditions hold it saves a screenshot. Each physics tick reads keys and
+ * when the capture flags' conditions hold it saves a screenshot, and it announces gamepads that are
+ * plugged in or pulled out during play. Each physics tick reads keys and any connected gamepad,
  * steps aim, then sends a numbered input packet after applying the same input to local prediction.
  * Drawing paints the map, walls and items, then interleaves players and buildings by depth into
  * separate layers. Several verify command-line flags cut these paths short.
@@ -23,6 +24,39 @@
     /// _controls by one step.
     /// </summary>
     const double DisplayRate = 60;
+
+    /// <summary>
+    /// Stick deflection shorter than this counts as centred, so a stick that rests slightly off
+    /// centre neither walks the player nor turns the aim.
+    /// </summary>
+    const float StickDeadzone = 0.3f;
+
+    /// <summary>
+    /// A trigger pulled past this share of its travel counts as held, the same as a pressed key.
+    /// </summary>
+    const float TriggerThreshold = 0.5f;
+
+    /// <summary>
+    /// Gamepad buttons that use an inventory slot, with the slot numbers UseInventory takes: the
+    /// four D-pad directions pick slots 0 to 3 and the top face button picks the equipped item.
+    /// </summary>
+    static readonly Dictionary<JoyButton, int> JoySlots = new()
+    {
+        [JoyButton.DpadLeft] = 0, [JoyButton.DpadUp] = 1, [JoyButton.DpadRight] = 2, [JoyButton.DpadDown] = 3,
+        [JoyButton.Y] = 4,
+    };
+
+    /// <summary>
+    /// Slot buttons held at the previous physics tick, so a button uses its slot once per press
+    /// rather than on every tick it stays down.
+    /// </summary>
+    readonly HashSet<JoyButton> _heldJoyButtons = new();
+
+    /// <summary>
+    /// Connected gamepad count at the last frame, or -1 before the first frame so pads present at
+    /// start-up raise no notice.
+    /// </summary>
+    int _joypadCount = -1;
 
     public override void _Process(double delta)
     {
@@ -89,6 +123,13 @@
             // and music panels closed.
             _audioPanel.Visible = false; _musicPanel.Visible = !entryOpen; _settingsOpen = false;
         }
+        // A gamepad plugged in or pulled out during play is announced, since a pad that drops
+        // mid-match otherwise leaves the player standing still with no hint why. Changes outside
+        // play are tracked silently.
+        int joypads = Input.GetConnectedJoypads().Count;
+        if (_joypadCount >= 0 && joypads != _joypadCount && PlayingView)
+            PlayNotice(joypads > _joypadCount ? "Controller connected" : "Controller disconnected");
+        _joypadCount = joypads;
         _refreshTime += delta;
         // The timer resets to 0 rather than subtracting 2, so refreshes come slightly more than 2
         // s apart.
@@ -147,7 +188,7 @@
             return;
         // Skipped before the lobby exists and during exit or shutdown.
         if (_lobby == null || _exiting || _shuttingDown) return;
-        // Bots set _aim inside SendInput instead of from keys.
+        // Bots set _aim inside SendInput instead of from keys or a gamepad.
         if (!_bot) UpdateAim(delta);
         // SendInput is not awaited, so its own catch is what records send failures.
         if (_network.Connected) SendInput((float)delta);
@@ -225,9 +266,11 @@
             }
             else if (GetViewport().GuiGetFocusOwner() == null && DisplayServer.WindowIsFocused())
             {
-                // Human input counts only when no GUI control has focus and the window is focused.
+                // Human input, from keys or a gamepad, counts only when no GUI control has focus
+                // and the window is focused. _keyboardMove already holds the left stick when no
+                // move key is down, and the bottom face button or right trigger fires like Space.
                 direction = _keyboardMove;
-                fire = Input.IsPhysicalKeyPressed(Key.Space);
+                fire = Input.IsPhysicalKeyPressed(Key.Space) || JoyFire();
                 // A left click inside the map aims from a point 28 px above the player's position
                 // and also fires.
                 if (Input.IsMouseButtonPressed(MouseButton.Left) && me != null &&
@@ -246,11 +289,58 @@
         return Input.IsPhysicalKeyPressed(a) || Input.IsPhysicalKeyPressed(b);
     }
 
+    /// <summary>
+    /// True while any connected gamepad holds the given button.
+    /// </summary>
+    static bool JoyPressed(JoyButton button) =>
+        Input.GetConnectedJoypads().Any(device => Input.IsJoyButtonPressed(device, button));
+
+    /// <summary>
+    /// True while any connected gamepad holds the bottom face button or pulls the right trigger
+    /// past TriggerThreshold.
+    /// </summary>
+    static bool JoyFire() =>
+        Input.GetConnectedJoypads().Any(device => Input.IsJoyButtonPressed(device, JoyButton.A) ||
+            Input.GetJoyAxis(device, JoyAxis.TriggerRight) > TriggerThreshold);
+
+    /// <summary>
+    /// The stick on the given axes with the largest deflection across all connected gamepads,
+    /// capped at length 1, or zero when every pad rests inside the deadzone.
+    /// </summary>
+    static Vector2 Stick(JoyAxis xAxis, JoyAxis yAxis)
+    {
+        Vector2 best = Vector2.Zero;
+        foreach (int device in Input.GetConnectedJoypads())
+        {
+            var stick = new Vector2(Input.GetJoyAxis(device, xAxis), Input.GetJoyAxis(device, yAxis));
+            if (stick.Length() > best.Length()) best = stick;
+        }
+        return best.Length() < StickDeadzone ? Vector2.Zero : best.LimitLength(1);
+    }
+
+    /// <summary>
+    /// Turns the left stick into one of eight unit directions, or zero inside the deadzone, so the
+    /// prediction and the server get the same kind of direction the bots and move keys send
+    /// rather than analog magnitudes.
+    /// </summary>
+    static Vector2 StickMove()
+    {
+        var stick = Stick(JoyAxis.LeftX, JoyAxis.LeftY);
+        if (stick == Vector2.Zero) return Vector2.Zero;
+        // The angle snaps to 45° steps: (0.9, 0.35) is 21° off the x axis and gives right, while
+        // (0.7, 0.6) is 41° off and gives the down-right diagonal.
+        var direction = Vector2.FromAngle(Mathf.Snapped(stick.Angle(), Mathf.Pi / 4));
+        // FromAngle leaves residues such as 6e-17 on the zero axis; rounding clears them so a
+        // straight direction is exactly (1, 0) or (0, 1) and the facing checks see a true zero.
+        return new Vector2(MathF.Round(direction.X, 4), MathF.Round(direction.Y, 4));
+    }
+
     public override void _UnhandledKeyInput(InputEvent inputEvent) {
         // Bots, a focused GUI control or an unfocused window make keys fall through.
         if (_bot || GetViewport().GuiGetFocusOwner() != null || !DisplayServer.WindowIsFocused()) return;
         // Only fresh presses count, not repeats, and right-side modifier keys are ignored. Slot
-        // keys use items and mark the event handled, and other keys go to the controls.
+        // keys use items and mark the event handled, and other keys go to the controls. Gamepad
+        // buttons never arrive here as key events; UpdateAim polls them instead.
         if (inputEvent is InputEventKey { Pressed: true, Echo: false } key && key.Location != KeyLocation.Right) {
             int slot = InventoryControls.Slot(key.PhysicalKeycode);
             if (slot >= 0) { UseInventory(slot); GetViewport().SetInputAsHandled(); }
@@ -273,9 +363,21 @@
     void UpdateAim(double delta)
     {
         _keyboardMove = Vector2.Zero;
-        // Losing focus clears the aim accumulator and the move keys so no movement carries over.
+        // Slot buttons down now but not at the last tick are fresh presses. The held set is
+        // refreshed before the focus check, so a press made while a GUI control or another window
+        // has focus is swallowed rather than firing once focus returns.
+        var held = JoySlots.Keys.Where(JoyPressed).ToList();
+        var fresh = held.Where(button => !_heldJoyButtons.Contains(button)).ToList();
+        _heldJoyButtons.Clear(); _heldJoyButtons.UnionWith(held);
+        // Losing focus clears the aim accumulator and the move keys so no movement carries over;
+        // the sticks are not read on this path either.
         if (GetViewport().GuiGetFocusOwner() != null || !DisplayServer.WindowIsFocused()) { _aimTime = 0; _moveKeys.Reset(); return; }
         _keyboardMove = _moveKeys.Read(Input.IsPhysicalKeyPressed);
+        // Move keys win over the left stick, so a drifting pad never overrides a held key.
+        if (_keyboardMove == Vector2.Zero) _keyboardMove = StickMove();
+        // Each fresh slot button uses its item the way a slot key does, without waiting for the
+        // server.
+        foreach (var button in fresh) UseInventory(JoySlots[button]);
         var me = _state.players.FirstOrDefault(p => p.id == _playerId);
         // Facing codes are 2 for left, 3 for right, 0 for up and 1 for down, with horizontal
         // movement winning. It is skipped for actions 8 and above.
@@ -291,11 +393,18 @@
         // Capping delta at 0.1 s limits catch-up to 6 steps after a stall; a 0.05 s frame gives 3
         // steps.
         _aimTime += Math.Min(delta, 0.1);
+        // The left and right shoulders act as Z and X for every step of this tick.
+        bool left = Input.IsPhysicalKeyPressed(Key.Z) || JoyPressed(JoyButton.LeftShoulder);
+        bool right = Input.IsPhysicalKeyPressed(Key.X) || JoyPressed(JoyButton.RightShoulder);
         while (_aimTime >= 1 / DisplayRate)
         {
-            _controls.Step(Input.IsPhysicalKeyPressed(Key.Z), Input.IsPhysicalKeyPressed(Key.X), auto);
+            _controls.Step(left, right, auto);
             _aimTime -= 1 / DisplayRate;
         }
+        // A right stick outside the deadzone points the aim the way the mouse does, after the
+        // steps so it decides this tick's aim; a resting stick leaves the stepped aim alone.
+        var aimStick = Stick(JoyAxis.RightX, JoyAxis.RightY);
+        if (aimStick != Vector2.Zero) _controls.Point(aimStick);
         _aim = _controls.Aim;
     }
 
